The corner bumper is only checked unturned, where it throws the ball toward negative x. Nothing checks that a bumper turned in the builder throws along its turned direction. A bumper with a fixed world direction would still pass. Cover turned corner bumpers in a race.

TouchedBlocksPushSlowRaiseAndRipple races a level with the corner bumper at its default orientation. After touching it, the test asserts only that the ball's x speed is below -1. That is one data point. If the bumper pushed along a fixed world axis instead of its own, the test would still pass, even though builders can turn blocks. The Race helper already supports turning: a "type Rotation" line right after a block name sets that block's rotation, as the wall test does with the floor.

I want a case that places the corner bumper turned about y, touches it, and checks the ball's speed along the axis the turn should map negative x onto. A parameterised xUnit Theory fits better than copying the race three times. Each InlineData gives the rotation string, the component index in the "moving" vector, and the expected sign. The assertion becomes bounced[axis] * sign > 1, which keeps the same threshold of 1 as the existing check, now pointed along the turned axis. Each case also asserts that the log holds no exception, as three of the other race tests do.

The expected directions follow from a turn about y applied to (-1, 0, 0). At 180 degrees it becomes (1, 0, 0), so component 0 is positive. At 90 degrees it becomes (0, 0, 1), so component 2 is positive. At -90 degrees it becomes (0, 0, -1). For example, with "0,180,0", the old code never reaches this case. The new case needs moving[0] > 1, where the unturned bumper gives less than -1. With "0,90,0" it needs moving[2] > 1. This probably depends on the bumper taking its push from its own transform, which the new cases pin down. The Race helper's saved-level check still expects only Start and CornerBumper, because "type" lines add no block.

The existing comment in the touched-blocks test only says the bumper throws toward negative x. I qualify it as the unturned case and point to the turned cases, so it stays accurate. No existing check is dropped or loosened.

@@ -95,7 +95,8 @@
 
             Run("touch \"Player 1\" CornerBumper");
             var bounced = Vector(Ball, "moving");
-            // The corner bumper throws the ball toward negative x.
+            // Unturned, the corner bumper throws the ball toward negative x; turned bumpers are
+            // covered by TurnedCornerBumperThrowsAlongItsTurn.
             Assert.True(bounced[0] < -1);
             Run("touch \"Player 1\" BlockBumper");
             // The block bumper adds exactly 5 to vertical speed, to 3 decimals.
@@ -109,6 +110,22 @@
             Assert.True(Vector(Part(screen, "Rock"), "moving")[2] < 0);
             Assert.Equal(1, Vector(Part(screen, "Spike"), "size")[1], 3);
             Assert.Contains("image Ring #FFFFFF", screen);
+            Assert.DoesNotContain("Exception", Log.ToString());
+        }
+
+        // A corner bumper turned about y in the builder throws the ball along its turned direction:
+        // the unturned throw toward negative x, turned by the same angle.
+        [Theory]
+        [InlineData("0,180,0", 0, 1)]
+        [InlineData("0,90,0", 2, 1)]
+        [InlineData("0,-90,0", 2, -1)]
+        public void TurnedCornerBumperThrowsAlongItsTurn(string rotation, int axis, int sign)
+        {
+            Race("CornerBumper", "type Rotation " + rotation);
+            Run("touch \"Player 1\" CornerBumper");
+            var bounced = Vector(Ball, "moving");
+            // The speed along the turned axis is over 1 in the expected direction.
+            Assert.True(bounced[axis] * sign > 1);
             Assert.DoesNotContain("Exception", Log.ToString());
         }
 
